In the guild log, a row whose operation type has no handling keeps whatever its two labels held before, so a reused row can show somebody else's event as if it were this one. Such a row should come out blank. SetData has also become hard to extend: it works out the elapsed time itself, and every operation spells out the same argument list twice, once per label, so the two texts can drift apart. Each operation should state its values once, with the time calculation kept separate. Rows for operations already handled must read exactly as today.

SetData does three jobs in one run of code. It turns log.date into a count and a unit, it picks a pair of language texts by log.oper, and it moves the separator line under the label. The first two are tangled only because they share the locals day and unit, and the second is where both the defect and most of the repetition sit.

The defect is at the end of the if chain. The last branch tests GUILD_OPER_CREATE and nothing follows it, so an operation type that matches no branch falls through to the separator placement with logLab and nameLab untouched. The comment above the chain even says so: both labels keep their previous text. GuildLogWindow builds a GuildLogInfo around a row object and then calls SetData, so if that row object is reused, or if its template carries placeholder text, the player reads an event that has nothing to do with the log entry. Whether rows are reused there still has to be checked, but the method should not depend on the answer.

A concrete case makes it plain. Suppose a row last showed a member called abc entering the guild 7200 seconds ago, so its text came from formats 2347 and 2348 with a count of 2 and the unit from language ID 2271. The same row then receives an entry whose oper has no branch. Under the present lines the new count is computed and thrown away, and the row still says that abc entered. Under the new lines both labels become empty strings, which is honest: we have no text for that event.

I consider writing some generic text instead of a blank, but that needs a language entry, and I know of none that fits. Inventing an ID would be worse than an empty row. Throwing is also wrong here, because a server that learns a new operation before the client does would then break the log display over one entry. Blank is the smallest correct result, and it goes in a final else, so it is plainly the case that is left over once every known type has been tried.

The repetition is the other half. Every branch calls string.Format twice with the same arguments, differing only in the language ID and the target label. The IDs always come as a consecutive pair, the lower one for logLab and the next one for nameLab, from 2347 and 2348 up to 2365 and 2366. That regularity means a small private method can take the first ID and the values, and fill both labels. I call it SetTexts, and it takes a params object array, because some operations pass three values and others pass four.

Using params does not alter what string.Format receives in substance. Three values after the format string used to go through the three-object overload and now arrive as an array of three, with the same indexes and the same boxing of the count. For a cash contribution of 500 by abc, 7200 seconds ago, the present lines format 2353 and 2354 with abc, 500, 2 and the unit text. The new call passes 2353 with those same four values, and SetTexts formats 2353 into logLab and 2354 into nameLab. The count and unit stay at positions 2 and 3, so the comment in that branch remains true.

A table keyed by operation type is the obvious alternative, and I decide against it. Four branches have to fetch a record first, a GuildBadge by log.icon or a GuildRight by log.duty, and two others insert log.cash. A table would need a delegate or a kind marker per entry to express that, which is more machinery than ten short branches deserve. Keeping the if chain also keeps the order of the tests and leaves the lookups exactly where they are, inside the branches that need them.

For the time I move the ladder into its own method, GetElapsed, which returns the count and hands the unit back through an out parameter. The locals lose the name day along the way, since the value is a number of months, days, hours or minutes depending on the branch, and calling it a day misleads anyone reading the hour case. The parameter is an int: today the quotient of log.date is assigned straight to an int local, so an int parameter accepts that field as well. I declare unit before the call in SetData, rather than inline, to stay within the older language level a Unity project of this kind probably uses.

The arithmetic must not move. The thresholds stay at 2592000, 86400 and 3600 seconds with the same integer divisions, so 3024000 seconds still gives 1 with the text of language ID 247, and 86400 seconds gives 1 with the text of 4113. The last branch still raises a zero to 1, so 45 seconds shows as 1 with the unit of 2046. A negative value also behaves as before: minus 120 reaches the minute branch, divides to minus 2 and is not raised, because only zero is tested. That is odd, but it is a separate question and I leave it alone.

The compiler gives a useful check on this split. In the new method, neither count nor the out parameter has an initial value, and each of the four branches assigns both. If somebody later adds a time step and forgets the unit, the code does not build, whereas the present string.Empty initialiser would let that mistake through as a missing word in the row.

The separator placement stays as it is and still runs after the chain, for every operation type. For a blank row it therefore uses whatever height the label reports for empty text, and the y value follows as minus height plus 6. How the label sizes itself when empty depends on its settings on the row object, so that is worth a look in the scene. I do not hide the line for such a row, because that would mean restoring it for the next entry, and the task only concerns the text.

Two comments become false and have to follow. The one above the chain describes each branch filling both labels and says that an unmatched type leaves them alone, so it now describes naming the first ID of a pair and the values. The comment on log.date moves to the parameter's name. The file header also gains a remark that a type with no branch blanks both labels, since that is the one result a caller can notice. The constructor and the signature of SetData do not change, so GuildLogWindow needs nothing.

A test should pin down three things. First, filling a row with a known operation and then with an unhandled one must leave both labels empty, and a known one after that must fill them again. Second, for each handled operation both labels should equal the result of formatting the two IDs of its pair directly, which catches a wrong first ID; the badge and duty branches need their records loaded for this. Third, the time boundaries at 59, 60, 3599, 3600, 86399, 86400, 2591999 and 2592000 seconds should give the same counts and units as now, for example 59 minutes at 3599 and 1 hour at 3600.

@@ -2,7 +2,7 @@
  * Fills one row of the guild log. It turns the event's elapsed seconds into a count with a unit,
  * picks a pair of localized formats by operation type, and then moves the separator line below the
  * wrapped text. The constructor caches the two labels and the line sprite from the row object, so
- * SetData only writes into them.
+ * SetData only writes into them. An operation type without a branch blanks both labels.
  */
 using UnityEngine;
 using BELROREN;
@@ -20,105 +20,117 @@
         lineSpr = GetChildComponent<UISprite>("Line");
     }
 
-    public void SetData(GuildOperLog log)
+    // Returns the elapsed time as a count in the largest unit that fits, with the localized
+    // text of that unit in the out parameter.
+    private static int GetElapsed(int seconds, out string unit)
     {
-        int day = 0;
-        string unit = string.Empty;
+        int count;
 
-        // log.date is read as seconds elapsed. At 30 days (2592000 s) or more, the count is
+        // seconds is the time elapsed since the event. At 30 days (2592000 s) or more, the count is
         // given in 30-day months, e.g. 3024000 s gives 1, shown with a different unit text than
         // the plain day case.
-        if (log.date / 2592000 >= 1)
+        if (seconds / 2592000 >= 1)
         {
-            day = log.date / 2592000;
+            count = seconds / 2592000;
             unit = Helper.GetLanguage(247);
         }
-        else if (log.date / 86400 >= 1)
+        else if (seconds / 86400 >= 1)
         {
-            day = log.date / 86400;
+            count = seconds / 86400;
             unit = Helper.GetLanguage(4113);
         }
-        else if (log.date / 3600 >= 1)
+        else if (seconds / 3600 >= 1)
         {
-            day = log.date / 3600;
+            count = seconds / 3600;
             unit = Helper.GetLanguage(2271);
         }
         else
         {
             // Minute branch; anything under 60 s would give 0 and is raised to 1, e.g. 45 s shows
             // as 1.
-            day = log.date / 60;
-            if (day == 0)
+            count = seconds / 60;
+            if (count == 0)
             {
-                day = 1;
+                count = 1;
             }
             unit = Helper.GetLanguage(2046);
         }
 
-        // Each branch fills logLab and nameLab from a consecutive pair of language IDs, passing
-        // nick first, then any extra value, then the count and unit; an operation type with no
-        // branch leaves both labels holding their previous text.
+        return count;
+    }
+
+    public void SetData(GuildOperLog log)
+    {
+        string unit;
+        int count = GetElapsed(log.date, out unit);
+
+        // Each branch names the first language ID of its pair and the format values: nick first,
+        // then any extra value, then the count and unit. An operation type with no branch blanks
+        // both labels.
         if (log.oper == GUILD_OPER.GUILD_OPER_ENTER)
         {
-            logLab.text = string.Format(Helper.GetLanguage(2347), log.nick, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2348), log.nick, day, unit);
+            SetTexts(2347, log.nick, count, unit);
         }
         else if (log.oper == GUILD_OPER.GUILD_OPER_LEAVE)
         {
-            logLab.text = string.Format(Helper.GetLanguage(2349), log.nick, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2350), log.nick, day, unit);
+            SetTexts(2349, log.nick, count, unit);
         }
         else if (log.oper == GUILD_OPER.GUILD_OPER_KICK)
         {
-            logLab.text = string.Format(Helper.GetLanguage(2351), log.nick, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2352), log.nick, day, unit);
+            SetTexts(2351, log.nick, count, unit);
         }
         else if (log.oper == GUILD_OPER.GUILD_OPER_CONTRIBUTE_GCASH)
         {
             // The cash amount is passed as the second format argument, which moves the count and
             // unit to positions 2 and 3.
-            logLab.text = string.Format(Helper.GetLanguage(2353), log.nick, log.cash, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2354), log.nick, log.cash, day, unit);
+            SetTexts(2353, log.nick, log.cash, count, unit);
         }
         else if (log.oper == GUILD_OPER.GUILD_OPER_CONTRIBUTE_MCASH)
         {
-            logLab.text = string.Format(Helper.GetLanguage(2355), log.nick, log.cash, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2356), log.nick, log.cash, day, unit);
+            SetTexts(2355, log.nick, log.cash, count, unit);
         }
         else if (log.oper == GUILD_OPER.GUILD_OPER_CHANGE_ICON)
         {
             // The badge record is looked up by log.icon so the row can show its name.
             GuildBadge gb = Singleton<DataManager>.Instance._guildBadgeDatas.GetUnit(log.icon, true);
-            logLab.text = string.Format(Helper.GetLanguage(2357), log.nick, gb.name, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2358), log.nick, gb.name, day, unit);
+            SetTexts(2357, log.nick, gb.name, count, unit);
         }
         else if (log.oper == GUILD_OPER.GUILD_OPER_UPDATE_ICON)
         {
             GuildBadge gb = Singleton<DataManager>.Instance._guildBadgeDatas.GetUnit(log.icon, true);
-            logLab.text = string.Format(Helper.GetLanguage(2359), log.nick, gb.name, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2360), log.nick, gb.name, day, unit);
+            SetTexts(2359, log.nick, gb.name, count, unit);
         }
         else if (log.oper == GUILD_OPER.GUILD_OPER_APPOINTMENT_UP)
         {
             // duty is cast to int to key the rights table, which gives the name of the post.
             GuildRight right = Singleton<DataManager>.Instance._guildRightDatas.GetUnit((int)log.duty, true);
-            logLab.text = string.Format(Helper.GetLanguage(2361), log.nick, right.name, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2362), log.nick, right.name, day, unit);
+            SetTexts(2361, log.nick, right.name, count, unit);
         }
         else if (log.oper == GUILD_OPER.GUILD_OPER_APPOINTMENT_DOWN)
         {
             GuildRight right = Singleton<DataManager>.Instance._guildRightDatas.GetUnit((int)log.duty, true);
-            logLab.text = string.Format(Helper.GetLanguage(2363), log.nick, right.name, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2364), log.nick, right.name, day, unit);
+            SetTexts(2363, log.nick, right.name, count, unit);
         }
         else if (log.oper == GUILD_OPER.GUILD_OPER_CREATE)
         {
-            logLab.text = string.Format(Helper.GetLanguage(2365), log.nick, day, unit);
-            nameLab.text = string.Format(Helper.GetLanguage(2366), log.nick, day, unit);
+            SetTexts(2365, log.nick, count, unit);
+        }
+        else
+        {
+            // There is no text for this type, and a reused row must not keep its last event.
+            logLab.text = string.Empty;
+            nameLab.text = string.Empty;
         }
 
         // This runs after the text is set, so the label height matches the wrapped text; the line
         // keeps its x and z, and its y becomes -height + 6, e.g. height 40 puts it at -34.
         lineSpr.transform.localPosition = new Vector3(lineSpr.transform.localPosition.x, -logLab.height + 6, lineSpr.transform.localPosition.z);
     }
+
+    // The formats come in pairs: logId is the one for logLab, and the next ID is for nameLab.
+    private void SetTexts(int logId, params object[] args)
+    {
+        logLab.text = string.Format(Helper.GetLanguage(logId), args);
+        nameLab.text = string.Format(Helper.GetLanguage(logId + 1), args);
+    }
 }
